When a trigger event runs for a workspace and the zone's device handlers are asked for as well, any failure while bringing those device handlers in throws away the whole event. The workspace's own handlers are already gathered by then, yet none of them run, and the log blames the workspace. Trouble on the zone side should cost only the device handlers. The workspace handlers should still run exactly as the workspace defines them, with none swapped or added by a half-finished merge, and the log should say that the event ran without device handlers. Successful merges must behave as they do today.

The event starts with the workspace's handlers. They go into the `triggers` list first, and only then, if `_includeDevice` is set and the zone status accepts the event, are the zone's device handlers folded in. That second step is an addition to something already complete. The code treats it as essential, though: the inner catch logs an error and returns `default`, so a handler set that was ready to run is dropped because an optional extra could not be read.

The comment in that catch says as much: a failure while merging abandons the whole event, including the workspace handlers already gathered. So the behaviour is known, but I see nothing in these lines that makes it necessary. The logged text, "triggers failed for workspace", also points the wrong way, because every call inside that try deals with the zone's handlers and the workspace's were collected just before it.

The obvious repair is to delete the `return default` and let execution carry on. That is not enough, because the loop works directly on `triggers`. A device handler that overrides a workspace one causes a `Remove` and an `Add` on the very list that would be used afterwards. If the enumeration throws later on, the list is neither the workspace's set nor the merged set, but whatever state the loop had reached.

Take a workspace list holding a package action A at stage 2 and another handler B. The zone yields a matching A at stage 1 and then throws while producing its next handler. Under the present lines, A at stage 2 is removed, A at stage 1 is appended, the exception is caught, the error is written and the task returns null. Neither A nor B runs. With only the return gone, B and the zone's A would run, which is a combination nobody configured.

So the merge has to be all or nothing. I build it on a copy: `MergeDeviceTriggers` starts a new list from the workspace handlers, applies the device handlers to that, and hands it back only when the enumeration has finished. The caller assigns the result to `triggers`, and that assignment is never reached if anything throws. In the example, `triggers` still holds A at stage 2 and B, which is precisely what the workspace defines, and those go forward.

I considered copying the list beforehand and restoring it in the catch. It would give the same outcome, but it leaves two lists to keep straight in a method that is already long and depends on the catch doing its restoring correctly. With the copy inside the helper, the untouched list is simply the one we still have. The loop also sits four levels of nesting deep today, so moving it out makes the remaining block short enough to see what is protected and what is not.

There is a second hole in the same place. The call to `zone.Status.TryBegin` sits in the `if` condition, outside the inner try, so an exception from it skips the inner catch entirely and travels to the wider try that encloses all the gathering. That probably ends the event too. It is the same kind of zone-side failure, so I move the call inside the protected part. `_includeDevice` is still tested first, which means the zone status is still never asked when device handlers are not wanted.

A refusal by the zone status is not a failure, and I keep the two apart. When `TryBegin` returns false, the merge is skipped, no error is written, and the workspace handlers go ahead as they do now. Only an exception sets `deviceFailed`.

Laziness matters here. `GetHandlers` may well return a sequence that does its work while it is being enumerated, so the protected region has to cover the enumeration and not only the call. Passing the sequence into `MergeDeviceTriggers` from within the try does that, since the `foreach` runs before the helper returns. The helper takes an `IEnumerable<TriggerHandler>` for that reason, and it needs no materialised copy of the device handlers.

The override rule itself stays as it is. A device handler that matches an existing package action replaces it when its stage is lower and is dropped otherwise, and one without a match is appended. For a merge that succeeds, the same removals and additions happen in the same sequence on a list with the same starting contents. With A at stage 2 and B in the workspace, and the zone giving A at stage 1 and an unmatched C, both the present and the new lines end with B, the zone's A, then C.

The task returns null whatever happens, so the log is the only place where someone can learn that an event ran short. The error entry therefore has to say what now occurs: the event continues without device triggers. It keeps its level and still carries the exception. The closing line needs care as well, because a bare "completed" after a dropped merge would read as full success. It gains the words "without device triggers" when `deviceFailed` is set, and keeps its present text in every other case. The flag is declared ahead of the wider try because the closing line is written after it.

For callers the surface does not move. `Triggers` constructs the task with an `includeDevice` argument and `AgentRefresh` keeps a dictionary of these tasks by event; neither depends on anything I touch, since the constructor stays and the helper is private. What they get differently is that workspace handlers now run in a case where the task used to give up. One thing I would still check is whether reading the device handlers can throw to signal cancellation. The present catch takes every exception alike, and so does mine, so such a signal would now let the workspace handlers proceed.

The path with no workspace is a different matter and I leave it alone. There the zone's handlers are the whole set, so if they cannot be read there is nothing to fall back on. The opening comment of the file describes where handlers come from, and it should mention the new fallback, otherwise a reader would assume the merge is still a condition for running anything.

The test that matters most uses a zone sequence that yields one overriding handler and then throws, and asserts that the dispatched handlers are exactly the workspace's, with the original stage 2 entry present and the stage 1 entry absent. Throwing on the first element would pass even with the naive repair, so the position of the failure is important. Alongside it I want a zone status that throws from `TryBegin`, one that returns false and leaves the closing text plain, and a successful merge with one replacement, one drop at a higher stage and one append, to hold the existing rule in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the trigger handlers for one event as a task, after configuration checks that may skip it.
  * Handlers come from the workspace's trigger set, which can be merged with the zone's device
- * handlers. When there is no workspace, they come from the zone alone. The gathered handlers are
+ * handlers; if that merge fails, the workspace handlers run on their own. When there is no
+ * workspace, they come from the zone alone. The gathered handlers are
  * sorted and dispatched through the workspace set if one exists, otherwise through the zone set,
  * and the task blocks until the dispatch finishes. Every return yields null, so the outcome shows
  * only in the log.
@@ -76,6 +77,10 @@
             level: LogLevel.Info,
             format: $"#{this._event} executing triggers for {userName}.");
 
+        // Set when the device handlers could not be merged, so that the closing log line does not
+        // claim a full run.
+        var deviceFailed = false;
+
         try
         {
             var triggers = new List<TriggerHandler>(
@@ -100,52 +105,32 @@
                         value: this._event,
                         log: true));
 
-                // Zone device handlers are merged only when requested; short-circuiting means zone
-                // status is never asked when _includeDevice is false.
-                if (this._includeDevice == true && zone.Status.TryBegin(this._event) == true)
+                // Zone device handlers are merged only when requested; zone status is never asked
+                // when _includeDevice is false.
+                if (this._includeDevice == true)
                 {
                     try
                     {
-                        foreach (var trigger in zone.Triggers.GetHandlers(
-                                     context: environment,
-                                     value: this._event,
-                                     log: false))
+                        if (zone.Status.TryBegin(this._event) == true)
                         {
-                            // A zone handler that matches an existing package action either
-                            // replaces it when its stage is lower or is dropped. For example, a
-                            // workspace stage of 2 and a zone stage of 1 means the zone handler
-                            // replaces it, while a zone stage of 3 drops the zone handler.
-                            // Handlers with no match are appended.
-                            if (this.FoundOverride(
-                                    trigger: trigger,
-                                    triggers: triggers,
-                                    overridden: out var overridden))
-                            {
-                                if (overridden != null)
-                                {
-                                    triggers.Remove(
-                                        item: overridden);
-
-                                    triggers.Add(
-                                        item: trigger);
-                                }
-                            }
-                            else
-                            {
-                                triggers.Add(
-                                    item: trigger);
-                            }
+                            triggers = this.MergeDeviceTriggers(
+                                triggers: triggers,
+                                deviceTriggers: zone.Triggers.GetHandlers(
+                                    context: environment,
+                                    value: this._event,
+                                    log: false));
                         }
                     }
                     catch (Exception exception)
                     {
-                        // A failure while merging device handlers abandons the whole event,
-                        // including the workspace handlers already gathered.
+                        // The list is replaced only by a finished merge, so after a failure it
+                        // still holds exactly the workspace handlers, and those go ahead.
+                        deviceFailed = true;
+
                         LogManager.Write(
                             level: LogLevel.Error,
-                            format: $"#{this._event} triggers failed for workspace.",
+                            format: $"#{this._event} for {userName} continues without device triggers due to failure.",
                             args: exception);
-                        return default;
                     }
                 }
             }
@@ -211,7 +196,7 @@
 
         LogManager.Write(
             level: LogLevel.Info,
-            format: $"#{this._event} for {userName} completed.");
+            format: $"#{this._event} for {userName} completed{(deviceFailed ? " without device triggers" : string.Empty)}.");
 
         return default;
     }
@@ -257,4 +242,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the workspace handlers combined with the zone's device handlers. The work is done
+    /// on a copy, so an exception while the device handlers are read leaves the given list as it
+    /// was.
+    /// </summary>
+    private List<TriggerHandler> MergeDeviceTriggers(List<TriggerHandler> triggers, IEnumerable<TriggerHandler> deviceTriggers)
+    {
+        var merged = new List<TriggerHandler>(
+            collection: triggers);
+
+        foreach (var trigger in deviceTriggers)
+        {
+            // A zone handler that matches an existing package action either replaces it when its
+            // stage is lower or is dropped. For example, a workspace stage of 2 and a zone stage
+            // of 1 means the zone handler replaces it, while a zone stage of 3 drops the zone
+            // handler. Handlers with no match are appended.
+            if (this.FoundOverride(
+                    trigger: trigger,
+                    triggers: merged,
+                    overridden: out var overridden))
+            {
+                if (overridden != null)
+                {
+                    merged.Remove(
+                        item: overridden);
+
+                    merged.Add(
+                        item: trigger);
+                }
+            }
+            else
+            {
+                merged.Add(
+                    item: trigger);
+            }
+        }
+
+        return merged;
+    }
 }
